The device stand-in helper copes badly with bad arguments and with a stand-in that dies. A misspelled example file name throws from the copy, after the temp folder already exists, so a "standin-…" folder is left behind. If mono cannot be launched, the same leak happens. An address that is not the test's own loopback address (127.0.0.2 and up) is passed straight on. An early exit reports only "did not start", with no exit code and possibly cut-off output. Dispose can throw when the stand-in exits just as it is stopped. Wrong input should fail clearly and leave nothing behind.

Today the constructor does its work in a fixed order. It sets Address, works out the standin folder next to the test assembly, creates a fresh temp folder and copies the chosen example device file into it. Only after that does it build the ProcessStartInfo for mono and start the process. The first clean-up it ever does is the Dispose call in the branch where the stand-in does not report ready. Anything that throws earlier, from the copy or from process.Start, leaves the temp folder on disk.

Take exampleFile "wc4-fax.xml" with no such file under devices. Today Directory.CreateDirectory has already run, so File.Copy throws a FileNotFoundException and the empty standin-<guid> folder stays in the temp directory. The message names only the full source path, not the argument the test got wrong. With the new lines, the example path is built and checked with File.Exists before any folder exists. The helper throws a FileNotFoundException that names exampleFile and carries the full path as FileName, and nothing is left in temp. I also reject an empty name and any name that is not a bare file name, with an ArgumentException on exampleFile. Path.Combine would let "../x.xml" or an absolute path reach outside the devices folder, and the copy target in the temp folder would then be wrong too.

The address is the other unchecked input. The class comment promises a loopback address of the test's own, 127.0.0.2 and up, but the code passes any string to the stand-in. The tests build AdaptorParams from Address, so a wrong address makes the program under test talk to whatever answers there. I parse it with IPAddress.TryParse and require an IPv4 address whose first byte is 127 that is not IPAddress.Loopback. For "127.0.0.1" the stand-in is started today and may clash with other services on that address. With the new lines it fails at once with an ArgumentException on address, before anything is created. For "127.0.0.3" the result is the same as today. A sibling test class probably uses a different address from the notifications tests, and I expect those to be of the documented form. I check the first byte by hand rather than calling IPAddress.IsLoopback, because that would also accept ::1, which the comment does not allow.

I considered wrapping the whole body in a try with a catch that calls Dispose. That would make Dispose responsible for a half-built object: process null, or a Process that never started, where HasExited itself throws. Running the checks before anything is created is simpler. Then the only step that can fail with something to clean up is process.Start. That call throws, probably a Win32Exception, when mono is missing from PATH. In its catch I dispose the Process, delete the folder and throw an InvalidOperationException that keeps the original as the inner exception. This matches the InvalidOperationException the constructor already uses for a stand-in that does not come up, so a test author sees one kind of startup failure. Address is set only after the checks pass. The readonly fields simply stay unassigned when the constructor throws, which C# allows.

The third weakness is the failure report. The Exited handler sets ready, so a stand-in that dies, say because its address is taken or the device file is broken, ends the wait early. The message then says only "did not start on" plus Output. Output is filled by the asynchronous reader, and when the process has just exited its last lines may not have arrived yet. Calling the parameterless WaitForExit on an exited process waits for those reads to drain, so I call it before reading ExitCode. The message gains a short reason in brackets after the address: the exit code, or that no ready line came within 60 seconds. The text before it and the Output after the colon keep their current form.

One ordering detail stays as it is. If the stand-in prints ready and then exits before the check, the HasExited test still treats that as a failure. The new reason reports the exit code, which explains why a ready line in Output did not count.

Dispose has a race of its own. It reads HasExited and then calls Kill. If the stand-in exits between the two, Kill throws an InvalidOperationException and Dispose never reaches Directory.Delete, so the temp folder leaks again. This matters most in the startup-failure path, where the process is already dying. I catch InvalidOperationException around Kill and carry on to WaitForExit(10000), which returns at once for an exited process. Depending on the runtime, a process that is still terminating may throw something else, but the exited case is the one the check-then-act order opens up. I leave the rest of Dispose, including the order of Dispose and Directory.Delete, untouched.

For the new names I need System.Net for IPAddress and System.Net.Sockets for AddressFamily. I add both imports instead of writing the namespace out inline, to keep the file's style. Nothing public changes: the constructor signature, Address, DeviceFile and Output stay as they are. The existing calls, with the default "wc3-fax.xml" or another example that exists and a 127.0.0.x address above 1, behave as before.

Tests should pin down four things. Constructing with "127.0.0.1", with "localhost" or with "::1" throws ArgumentException whose ParamName is "address". A missing example name throws FileNotFoundException. A name such as "../wc3-fax.xml" throws ArgumentException for exampleFile. After each of these, no new standin- folder exists in the temp path. A stand-in pointed at a device file it cannot load should produce an InvalidOperationException whose message contains "exited with code".

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 
@@ -20,12 +22,29 @@
 
         public StandIn(string address, string exampleFile = "wc3-fax.xml")
         {
+            IPAddress ip;
+            if (string.IsNullOrEmpty(address) || !IPAddress.TryParse(address, out ip)
+                || ip.AddressFamily != AddressFamily.InterNetwork
+                || ip.GetAddressBytes()[0] != 127 || ip.Equals(IPAddress.Loopback))
+            {
+                throw new ArgumentException("The device stand-in needs a loopback address of the test's own (127.0.0.2 and up), not \"" + address + "\".", "address");
+            }
+            string standIn = Path.Combine(Path.GetDirectoryName(typeof(StandIn).Assembly.Location), "..", "standin");
+            if (string.IsNullOrEmpty(exampleFile) || Path.GetFileName(exampleFile) != exampleFile)
+            {
+                throw new ArgumentException("The example device file must be a file name in the stand-in's devices folder, not \"" + exampleFile + "\".", "exampleFile");
+            }
+            string example = Path.Combine(standIn, "devices", exampleFile);
+            if (!File.Exists(example))
+            {
+                throw new FileNotFoundException("The device stand-in has no example device file " + exampleFile + ".", example);
+            }
+
             Address = address;
-            string standIn = Path.Combine(Path.GetDirectoryName(typeof(StandIn).Assembly.Location), "..", "standin");
             folder = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             DeviceFile = Path.Combine(folder, exampleFile);
-            File.Copy(Path.Combine(standIn, "devices", exampleFile), DeviceFile);
+            File.Copy(example, DeviceFile);
 
             ManualResetEventSlim ready = new ManualResetEventSlim();
             ProcessStartInfo info = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(standIn, "DeviceStandIn.exe"), address, DeviceFile));
@@ -47,14 +66,34 @@
             process.OutputDataReceived += collect;
             process.ErrorDataReceived += collect;
             process.Exited += (sender, e) => ready.Set();
-            process.Start();
+            try
+            {
+                process.Start();
+            }
+            catch (Exception ex)
+            {
+                process.Dispose();
+                Directory.Delete(folder, true);
+                throw new InvalidOperationException("The device stand-in could not be started on " + address + " with mono: " + ex.Message, ex);
+            }
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
             if (!ready.Wait(60000) || process.HasExited)
             {
+                string reason;
+                if (process.HasExited)
+                {
+                    // let the asynchronous readers deliver the last lines before reporting them
+                    process.WaitForExit();
+                    reason = "it exited with code " + process.ExitCode;
+                }
+                else
+                {
+                    reason = "it printed no ready line within 60 seconds";
+                }
                 Dispose();
-                throw new InvalidOperationException("The device stand-in did not start on " + address + ": " + Output);
+                throw new InvalidOperationException("The device stand-in did not start on " + address + " (" + reason + "): " + Output);
             }
         }
 
@@ -83,7 +122,14 @@
         {
             if (!process.HasExited)
             {
-                process.Kill();
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // it exited between the check and the kill
+                }
                 process.WaitForExit(10000);
             }
             process.Dispose();
